An output mapping can send the web service field "logfield" to a form field, but when a posting fails nothing is written there. The form keeps whatever the field held before, perhaps the text of an earlier good run.

Every form field mapped that way should show the outcome of the latest call: service, operation, status and time. On success, a log value from the service itself should still win. A failed posting should then also return the updated form XML and changed XPaths; without a usable log field its result stays as it is. A bad log mapping must never break a posting.

The loop over the output mappings compares each WebServiceField with "logfield", ignoring case, and puts the matching FormField values in logMappedFormFields. That is a clear intention to treat these fields specially. Yet the failure branch only copies ResponseStatus and Errors from sapResponse, and its own comment says the form is left unchanged. So the designer of a form can map a log field and, in the very case where a log matters most, see nothing in it.

The effect is worse than an empty field. Suppose a form is posted once with success and the response fills the log field. The user changes a value and posts again, and this time the service refuses. The form still shows the text of the first run, because nothing touches it, and the reader of the form takes it for the result of the second run.

The first choice is where to write. Handling only the failure branch is tempting, since success already has XDocToXmlComposer putting the response into the form. But that creates a new kind of stale text: a failure line is written, the next posting succeeds, the response happens to carry no log value, and the failure line stays. I want the field to describe the latest call whichever way it goes, so the write belongs directly after Execute returns, ahead of the test on ResponseStatus.

That order also settles who wins on success. The outcome line goes into formXmlDocument first, and the composer runs afterwards. If the service returns its own log value for that mapping, the composer probably overwrites the line as it overwrites any mapped field, and the user sees the richer text from the service. If the response has nothing for it, the line remains. The alternative, letting the composer run first and then deciding which log fields it filled, would mean comparing ChangedNodes with the mapped XPaths, and I do not want to depend on the exact form of those strings for that decision.

The text itself is made of things at hand after the call: webServiceData.Name, operationName, the response status and the current UTC time. I leave the contents of Errors out. They are still returned to the caller as before, and how one entry should read in a form is a question for the type that holds them; printing it blindly could put a type name in front of the user. The time matters because two failures in a row would otherwise give identical text, and nobody could tell whether the second attempt ran.

Take a service named CreateOrder with operation Run and a log mapping to /my:form/my:log, where the field holds "Order 17 created". The service answers with a status other than Success; say its name is Failed. Under the present lines the caller gets that status and the errors, the form still says "Order 17 created", and nothing assigns FormXml or UpdatedXPaths in that branch. Under the new lines the field reads "CreateOrder (Run) ended with status Failed at 2024-05-01 08:15:00Z", FormXml holds the document with that text, and UpdatedXPaths holds the single entry /my:form/my:log.

With the same mapping and a successful call whose response has no log value, the field now reads "CreateOrder (Run) ended with status Success at" followed by the time. UpdatedXPaths keeps its order: single fields, then loops, then the log fields that are not already present. I filter with Except because the composer may have reported the same XPath, and a caller that refreshes fields from the list has no use for it twice. The ToList makes the filtering finish before the target list grows, since UpdatedXPaths and lstChangedNodes are the same object.

The failure branch needs care for existing callers. Only when at least one log field was really written do I set FormXml and UpdatedXPaths. A process without a log mapping, or with one that finds no node, gets exactly the status and errors it gets now. For the others the difference is wanted, but whoever handles a failed posting should be checked: if it ignores the form XML on failure, the line is produced and never stored. The class is registered in the container for IWFDataPostingManager, and neither its constructor nor any public signature changes.

The mapped FormField is used as an XPath with the namespace manager nm. That is probably how the composers read it too, given that the result speaks of changed XPaths, but it has to be confirmed against a real mapping. What must not happen is that a broken log mapping, harmless so far in this class, turns a finished posting into an exception. The service has already done its work by then, and an error would invite a second posting of the same data. So an expression that cannot be evaluated, or that uses an unknown prefix, is caught as XPathException and treated as selecting nothing.

The collecting loop gets two extra conditions for similar reasons. A mapping row with a blank form field has no target, and two rows naming the same field would list it twice among the written XPaths. Both are simplest to stop where the list is built, so the writing code can take each entry as a distinct expression.

An XPath may also point at a group instead of a field. Setting InnerText on such a node would erase every child in it, which is real form data lost for a status line. I therefore leave out any selected node that has child elements. Attributes and plain text elements pass this test. If the expression selects a field inside repeating rows, every matching node receives the line, because the outcome belongs to the posting as a whole and not to one row.

Two details come from working on a live XmlDocument. The nodes are gathered in a list before any of them is altered, since the result of SelectNodes can be evaluated lazily and should not be walked while its nodes change. And an empty element may carry xsi:nil set to true; with text in it that marker would contradict the content and could make the form fail its schema, so it is removed from each element written. XmlSchema.InstanceNamespace supplies the namespace for that.

An exception thrown by Execute itself stays an exception. There is no response status to report then, and turning it into a result would alter what callers catch today. The comment at the top of the source and the one in the failure branch both describe failure as status and errors alone, so they have to be brought in line, and the summary on _logField should say what happens to the collected fields.

A test should use a stubbed IWSDLService and pin down a failed response with a mapped log field, checking the field text up to the time, the returned XPath, and that status and errors still pass through. Next to it belong a failure without a log mapping, which must leave FormXml unset, and a success whose response carries its own log value, which must end up in the form. An invalid XPath, a group node and a nil element complete the set, each with the posting still returning normally.

@@ -4,7 +4,9 @@
  * instance, is built from the form XML through the input mappings. The named parameters are then
  * sent through IWSDLService.Execute. On success the response is written back into the form by
  * XDocToXmlComposer, and the new form XML and changed XPaths are returned; on failure the service
- * status and errors are passed on.
+ * status and errors are passed on. Form fields mapped to the log field receive the outcome of the
+ * call in both cases, so a failed posting also returns form XML and changed XPaths when such a
+ * field was written.
  */
 using System;
 using System.Collections;
@@ -13,6 +15,8 @@
 using System.Reflection;
 using System.Threading.Tasks;
 using System.Xml;
+using System.Xml.Schema;
+using System.Xml.XPath;
 using MelriTro.SharedInfra;
 using MelriTro.SharedInfra.Models.IS;
 using MelriTro.EmailService;
@@ -30,9 +34,15 @@
 	{
 		/// <summary>
 		/// Output mappings whose WebServiceField equals this, ignoring case, have their form fields
-		/// collected.
+		/// collected. After the service call each of these fields receives the outcome of the call.
 		/// </summary>
 		private const string _logField = "logfield";
+
+		/// <summary>
+		/// Text written into the log fields: service name, operation, response status and UTC time.
+		/// </summary>
+		private const string _logTextFormat = "{0} ({1}) ended with status {2} at {3:u}";
+
 		private readonly IWSDLService _wsdlService;
 
 		public WFDataPostingManager(IWSDLService wSDLService
@@ -111,8 +121,11 @@
 				List<string> logMappedFormFields = new List<string>();
 				foreach (TalberenMappingData item in webServiceData.OutputMappingItems)
 				{
-					// check for 'logfield'
-					if (String.Compare(_logField, item.WebServiceField, StringComparison.InvariantCultureIgnoreCase) == 0)
+					// check for 'logfield'; a row without a form field has no target, and a field
+					// mapped twice is collected once
+					if (String.Compare(_logField, item.WebServiceField, StringComparison.InvariantCultureIgnoreCase) == 0
+						&& !string.IsNullOrWhiteSpace(item.FormField)
+						&& !logMappedFormFields.Contains(item.FormField))
 					{
 						logMappedFormFields.Add(item.FormField);
 					}
@@ -285,6 +298,12 @@
 
 				// The call goes through IWSDLService, not through the proxy.
 				ServiceResponse<System.Xml.Linq.XDocument> sapResponse = await _wsdlService.Execute(executionEntity, PayloadType.FlowT);
+
+				// The outcome goes into the log fields before the response is composed into the form,
+				// so a log value sent by the service itself replaces it.
+				string logText = string.Format(_logTextFormat, webServiceData.Name, operationName, sapResponse.ResponseStatus, DateTime.UtcNow);
+				List<string> lstChangedLogFields = WriteLogFields(formXmlDocument, nm, logMappedFormFields, logText);
+
 				if (sapResponse.ResponseStatus == ResponseStatus.Success)
 				{
 					List<string> listFieldsToEncrypt = null;
@@ -304,17 +323,79 @@
 					// appended after the single-field ones.
 					postingResult.Result.UpdatedXPaths = lstChangedNodes;
 					postingResult.Result.UpdatedXPaths.AddRange(lstChangedLoops);
+					// Log fields come last, without those the composer has already reported.
+					postingResult.Result.UpdatedXPaths.AddRange(lstChangedLogFields.Except(lstChangedNodes).ToList());
 					postingResult.ResponseStatus = ResponseStatus.Success;
 				}
 				else
 				{
-					// The form is left unchanged and only the service status and errors are
-					// returned.
+					// The service status and errors are always returned.
 					postingResult.ResponseStatus = sapResponse.ResponseStatus;
 					postingResult.Errors = sapResponse.Errors;
+
+					// The form is returned only when a log field was written; nothing else in it
+					// is changed by a failed call.
+					if (lstChangedLogFields.Count > 0)
+					{
+						postingResult.Result.FormXml = SVCoreUtility.GetString(formXmlDocument, false);
+						postingResult.Result.UpdatedXPaths = lstChangedLogFields;
+					}
 				}
 			} //if Webservice is not null
 			return postingResult;
 		}
+
+		/// <summary>
+		/// Writes logText into every node selected by the log fields. Returns the XPaths for which
+		/// at least one node was written.
+		/// </summary>
+		private static List<string> WriteLogFields(XmlDocument formXmlDocument, XmlNamespaceManager nm,
+			List<string> logFields, string logText)
+		{
+			List<string> lstWrittenFields = new List<string>();
+			foreach (string logField in logFields)
+			{
+				List<XmlNode> lstLogNodes = SelectLogNodes(formXmlDocument, nm, logField);
+				foreach (XmlNode logNode in lstLogNodes)
+				{
+					logNode.InnerText = logText;
+
+					// An element that now holds text must not stay marked as nil.
+					XmlElement logElement = logNode as XmlElement;
+					if (logElement != null)
+					{
+						logElement.RemoveAttribute("nil", XmlSchema.InstanceNamespace);
+					}
+				}
+
+				if (lstLogNodes.Count > 0)
+				{
+					lstWrittenFields.Add(logField);
+				}
+			}
+			return lstWrittenFields;
+		}
+
+		/// <summary>
+		/// Returns the nodes a log field selects, without groups, whose child elements would be
+		/// lost by writing text. The list is complete before any node is changed.
+		/// </summary>
+		private static List<XmlNode> SelectLogNodes(XmlDocument formXmlDocument, XmlNamespaceManager nm,
+			string logField)
+		{
+			try
+			{
+				return formXmlDocument.SelectNodes(logField, nm)
+					.Cast<XmlNode>()
+					.Where(node => !node.ChildNodes.OfType<XmlElement>().Any())
+					.ToList();
+			}
+			catch (XPathException)
+			{
+				// The service has already been called, so an unusable log mapping is skipped
+				// instead of failing the posting.
+				return new List<XmlNode>();
+			}
+		}
 	}
 }
